When the debug console is closed, the code that opened it is never told. Controls built into a caller-supplied panel therefore stay there, and reopening stacks a second set. Let interested code learn of each real close and which supplied panel was involved.

Close resets _opened and destroys _view if there is one. With a caller-supplied target _view stays null, as the comment there says, so whatever viewFunc built stays in the caller's panel. The next open passes the _opened check again and probably builds the same controls a second time. The caller could tidy up its own panel, but it has no moment at which to do so: the close button component calls CloseConsole() by itself, and nothing reports that back.

I want a static event, ConsoleClosed, raised from Close and carrying the RectTransform the caller supplied. The tempting alternative is to have Close empty the target itself, but the panel may hold children that belong to the caller, and code that relies on the controls surviving would lose them. A flag on CloseConsole would not help either, since the button calls it without arguments. Raising the event inside Close covers any path that ends there and leaves existing callers with the behaviour they have.

The target has to be remembered at open time, so I store it right next to the point where _opened becomes true; the two then stay in step even if building the view fails afterwards. Close copies both values, resets them, destroys the canvas reference as before and only then notifies, so a handler that opens the console again finds clean state. A close while nothing is open must stay silent. The event is static, so subscribers have to unsubscribe when they go away; I say so in its comment.

Take an open with panel as the target, then a close. Today _opened goes to false, _view is null and nobody hears of it; with the event, a handler receives panel once and can clear it. A second close in a row gives no further call. An open without a target ends with the handler receiving null, because the caller supplied no target to remember. A test should pin down those three cases, plus a reopen from inside a handler.

@@ -14,6 +14,11 @@
     public class CheatConsole : MBSingleton<CheatConsole>
     {
         public CCUIBuilder uiBuilder { get; set; }
+
+        // Raised once each time an open console closes. The argument is the caller-supplied render
+        // target, or null when the console used its own canvas. The event is static, so handlers
+        // must unsubscribe when they are no longer needed.
+        public static event Action<RectTransform> ConsoleClosed;
 
         public static void OpenConsole(Action<CCUIBuilder> viewFunc, RectTransform renderTarget = null)
         {
@@ -52,6 +57,7 @@
             if (_opened)
                 return;
             _opened = true;
+            _target = target;
             
             if (null == uiBuilder)
             {
@@ -79,16 +85,24 @@
 
         void Close()
         {
+            var wasOpened = _opened;
+            var target = _target;
             _opened = false;
+            _target = null;
             // With a caller-supplied target, _view stays null, so whatever viewFunc built there is
-            // left in place on close.
+            // left in place on close; a ConsoleClosed handler can clear it.
             if (null != _view)
             {
                 Destroy(_view);
                 _view = null;
             }
+
+            // Raised last, so that a handler may open the console again.
+            if (wasOpened && null != ConsoleClosed)
+                ConsoleClosed(target);
         }
 
+        private RectTransform _target;
         private GameObject _view;
         private bool _opened = false;
 
